Cooldown entries in the player's custom data can be lost without any sign. An entry that cannot be read is skipped silently, one whose time reads as NaN is accepted as a real start time, and a cooldown name containing ';' is saved in a form that comes back under a different name. Such entries should never become wrong cooldowns, and the log should say which ones were dropped.

Load splits the raw string at ';', splits each part at its last '=', and stores the time if double.TryParse accepts it. A part that fails either test is dropped with no trace, so a damaged record looks the same as one that never held the cooldown. NaN is worse, because NumberStyles.Float lets TryParse accept the text "NaN", and the value goes into started as if it were a time. Every ordered comparison with NaN is false, so a readiness check on that entry probably never succeeds, and the cooldown would stay blocked until it was started directly, reset, or reloaded after a save. Save does drop it, because kv.Value <= now is false for NaN.

Save has the matching gap on the writing side. It joins entries with ';' but never checks whether the name contains that character. The name "a;b" started at 100 is written as "a;b=100". On reading, "a" has no '=' and is skipped, while "b" gets the time 100, so a cooldown nobody started appears to be running. With my change that entry is left out of the saved string and a warning names it. It still counts in memory for the current session, and after a reload it is simply absent, which is also what happens to "a;b" itself today.

I considered escaping ';' in names, but that would change a format that existing characters already carry in their custom data. Throwing an exception for such a name would turn a bookkeeping problem into a failure in the middle of play. Skipping the entry and logging a warning keeps every readable record exactly as it is. The callers I know of use names such as "bell.call" and "selftest", which contain no ';', so their entries are written as before.

For a record "bell.call=120.5;selftest=12x0", the present code stores bell.call at 120.5 and silently ignores the rest. The new code stores the same value and logs one warning that quotes 'selftest=12x0'. For "selftest=NaN", the present code stores NaN, while the new code stores nothing and reports the entry. I reject infinities in the same condition, since they are not times either. Empty parts, such as the one after a trailing ';', are passed over without a warning because they contain nothing that could be lost.

Noise needs some care. Load collects all unreadable parts and logs them in a single warning. Save may run often while a badly named entry is still under an hour old, so I remember the names already reported and warn once for each. The age test stays ahead of the name test, so expired entries are dropped without comment as they are now. A test should pin down that a NaN entry leaves its cooldown ready, that good neighbours of a bad entry survive, and that starting "a;b" and reloading does not create a cooldown called "b".

@@ -37,17 +37,29 @@
             string raw;
             if (p?.m_customData == null || !p.m_customData.TryGetValue(Key, out raw) || string.IsNullOrEmpty(raw))
                 return;
+            var bad = new List<string>();
             foreach (var part in raw.Split(';'))
             {
+                // An empty part, such as the one after a trailing ';', holds nothing to lose.
+                if (part.Length == 0) continue;
                 // The last '=' splits the name from the time, so names may themselves hold '=';
-                // entries without a name or with a bad number are skipped.
+                // entries without a name or with a bad number are skipped and reported. NaN and
+                // infinity parse as numbers but are no time on any clock.
                 int at = part.LastIndexOf('=');
                 double t;
                 if (at > 0 && double.TryParse(part.Substring(at + 1), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out t))
+                    CultureInfo.InvariantCulture, out t) && !double.IsNaN(t) && !double.IsInfinity(t))
                     started[part.Substring(0, at)] = t;
+                else
+                    bad.Add("'" + part + "'");
             }
+            if (bad.Count > 0)
+                Debug.LogWarning("PassiveTree: skipped unreadable cooldown entries in " + Key + " ("
+                    + bad.Count + "): " + string.Join(", ", bad.ToArray()));
         }
+
+        /// <summary>Names already reported as impossible to save, so each is logged only once.</summary>
+        private static readonly HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
 
         private static void Save(Player p)
         {
@@ -57,8 +69,18 @@
             // Only entries between zero and one hour old are written; an empty record removes the
             // key.
             foreach (var kv in started)
-                if (kv.Value <= now && now - kv.Value < Keep)
-                    kept.Add(kv.Key + "=" + kv.Value.ToString("R", CultureInfo.InvariantCulture));
+            {
+                if (!(kv.Value <= now && now - kv.Value < Keep)) continue;
+                // Load splits at ';', so such a name would come back as a different cooldown.
+                if (kv.Key.IndexOf(';') >= 0)
+                {
+                    if (reported.Add(kv.Key))
+                        Debug.LogWarning("PassiveTree: cooldown '" + kv.Key
+                            + "' is not saved and will not survive a reload: its name contains ';'");
+                    continue;
+                }
+                kept.Add(kv.Key + "=" + kv.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
             if (kept.Count == 0) p.m_customData.Remove(Key);
             else p.m_customData[Key] = string.Join(";", kept.ToArray());
         }
